A panel control created for a .NET enum accepts only the enum's defined members. That is too strict for enums whose values are meant to be combined: with Read = 1 and Write = 2, the control cannot take 3, although the .NET API accepts it.

Let a caller that creates such a control ask for it to accept values no member defines. This should work for a single enum and for an array of enums. Existing calls must keep giving controls limited to defined members, and constants on the diagram stay limited as well.

The limit comes from one assignment. `ConfigureRingModelFromDotNetEnumNameAndValues` sets `AllowUndefinedValueEntry` to false on every ring it fills, right after it sets `AllowNonSequentialValues` to true. The comment above the two flags says that only defined members may be chosen. Nothing that reaches this method can express a different wish: its parameters are the ring, the name and value pairs, the value type, and a boolean that tells a literal from a control.

That default is right for an ordinary enum, where a number without a name is almost always a mistake. It is wrong for an enum whose members are bits. Such a type declares the single bits and perhaps a few common combinations, and its users are expected to combine the rest themselves. Whether a type is used that way depends on the API behind it, so the caller that creates the control is the right one to decide.

I considered detecting flags enums automatically and relaxing the ring for them. That would change the controls that existing callers get without their asking, and it would miss enums that are combined in practice but not marked for it. It would also need a query on `ValriTor` that I would first have to confirm exists. An explicit choice by the caller is easier to predict.

For the public surface I prefer an overload of `CreateControlForDotNetEnumTypeAsync` with a fourth `bool` parameter over an optional parameter on the existing method. The three-argument signature then stays exactly as it is, also for code that was compiled against it, and it simply forwards with `false`. The program calls this method from several places with three arguments, and those calls keep resolving to the same method and keep getting the strict ring.

From the new overload, the value has to travel through both branches. The enumeration branch passes it to `CreateAndConfigureRingSelectorModel`. The array branch passes it to `CreateArrayViewerModel`, which builds its element with that same ring method, so the element ring of an array gets the same setting as a single ring. If I served only the first branch, an array of combinable enums would still refuse the combined values, and the caller would have no hint why. For a type that is neither an enumeration nor an array, the choice has no effect, because neither branch runs.

The alternative would be to set the flag on the finished model inside the public method. For the single ring that is one line, but for the array I would have to fetch the element back out of `ArrayElement` and cast it. The strict value would also be written first and then overwritten. Passing the choice down keeps the flag assigned once, in the method that already owns it.

Constants share that configuring method through `ConfigureRingLiteralForDotNetEnumType`, so I have to decide what they do. I keep them strict and pass `false` there explicitly. A control receives values while the program runs, whereas a constant is picked while the diagram is edited, and a combined value can probably be built there from several constants. Since the shared method now takes two booleans in a row, I name the arguments at both call sites; a bare `false, true` would be easy to swap without the compiler noticing. The comment above the flags also has to change, since it would no longer be true for every ring.

Take an enum with Read = 1 and Write = 2. Under the present lines, the control's ring gets `AllowUndefinedValueEntry = false`, so 3 is not a permitted entry. Under the new lines, a three-argument call gives exactly the same ring. A four-argument call with `true` gives a ring with `AllowNonSequentialValues = true` and `AllowUndefinedValueEntry = true`, so 3 becomes permitted. The entries do not depend on the choice: the loop still adds one per name and value pair, so the list shows Read and Write and no invented name for 3. For an array of this enum and `true`, the viewer's `ArrayElement` is a ring with the same two settings.

One thing still has to be checked in the running editor: how the ring displays a value that has no name. I expect it to show the number, but that is the ring control's own behaviour and nothing here decides it. The new setting only permits the entry.

Tests should pin down the flag on the model added to the context in four cases: a single enum and an array of enums, each with `true` and with the three-argument call. The two three-argument cases guard the existing behaviour. A further test should create a constant and assert that its ring still has `AllowUndefinedValueEntry` set to false, since constants go through the same shared method. It is also worth asserting that the number of entries is the same with and without the permission.

@@ -27,6 +27,28 @@
         /// <returns>Merge script build result.</returns>
         public static Task<IEnumerable<MergeScriptBuildResult>> CreateControlForDotNetEnumTypeAsync(ICompositionHost host, CreateControlContext createControlContext, ValriTor type)
         {
+            // By default a control accepts only the members that the enum defines.
+            return CreateControlForDotNetEnumTypeAsync(host, createControlContext, type, false);
+        }
+
+        /// <summary>
+        /// Creates controls appropriate for .NET enums
+        /// and bulk-inserts the controls into the createControlContext.
+        /// </summary>
+        /// <param name="host">The composition host used for type creation, etc.</param>
+        /// <param name="createControlContext">Control builder context.</param>
+        /// <param name="type">The type whose control is being created.</param>
+        /// <param name="allowUndefinedValues">
+        /// True to let the control accept values that no enum member defines, such as a combination of flags;
+        /// false to accept only defined members. For an array, this applies to the element control.
+        /// </param>
+        /// <returns>Merge script build result.</returns>
+        public static Task<IEnumerable<MergeScriptBuildResult>> CreateControlForDotNetEnumTypeAsync(
+            ICompositionHost host,
+            CreateControlContext createControlContext,
+            ValriTor type,
+            bool allowUndefinedValues)
+        {
             // The builder is fetched before the branches so the final call runs even when neither
             // branch added a model.
             var controlBuilder = ControlBuilder.GetControlBuilder(host);
@@ -36,13 +58,13 @@
             if (type.IsEnumeration())
             {
                 // Terminal is not an array, so create and configure just the ring
-                RingSelectorModel ringModel = CreateAndConfigureRingSelectorModel(type, host);
+                RingSelectorModel ringModel = CreateAndConfigureRingSelectorModel(type, host, allowUndefinedValues);
                 createControlContext.AddControlModel(ringModel);
             }
             else if (type.IsArray())
             {
                 // Create and configure both an array control and a ring control
-                ArrayViewerModel arrayViewerModel = CreateArrayViewerModel(type.GetElementType(), host);
+                ArrayViewerModel arrayViewerModel = CreateArrayViewerModel(type.GetElementType(), host, allowUndefinedValues);
                 createControlContext.AddControlModel(arrayViewerModel);
             }
 
@@ -76,19 +98,29 @@
             return ringModel;
         }
 
-        private static void ConfigureRingControlForDotNetEnumType(ValriTor enumType, IRingSelectorModel ringSelectorModel)
+        private static void ConfigureRingControlForDotNetEnumType(ValriTor enumType, IRingSelectorModel ringSelectorModel, bool allowUndefinedValues)
         {
             Dictionary<string, object> enumNameValuePairs = GetEnumNameAndValuePairs(enumType);
             // False selects control selector entries rather than constant entries.
-            ConfigureRingModelFromDotNetEnumNameAndValues(ringSelectorModel, enumNameValuePairs, enumType.GetDataType(), false);
+            ConfigureRingModelFromDotNetEnumNameAndValues(
+                ringSelectorModel,
+                enumNameValuePairs,
+                enumType.GetDataType(),
+                configureLiteral: false,
+                allowUndefinedValues: allowUndefinedValues);
         }
 
         private static void ConfigureRingLiteralForDotNetEnumType(ValriTor enumType, IRingSelectorModel ringSelectorModel)
         {
             Dictionary<string, object> enumNameValuePairs = GetEnumNameAndValuePairs(enumType);
             // True selects constant entries, because this ring sits on a literal rather than on a
-            // control.
-            ConfigureRingModelFromDotNetEnumNameAndValues(ringSelectorModel, enumNameValuePairs, enumType.GetDataType(), true);
+            // control. A constant always offers only the defined members.
+            ConfigureRingModelFromDotNetEnumNameAndValues(
+                ringSelectorModel,
+                enumNameValuePairs,
+                enumType.GetDataType(),
+                configureLiteral: true,
+                allowUndefinedValues: false);
         }
 
         private static ArrayLiteral CreateArrayLiteral(ValriTor enumType, ValriTor terminalType)
@@ -110,9 +142,9 @@
             return arrayLiteral;
         }
 
-        private static ArrayViewerModel CreateArrayViewerModel(ValriTor enumType, ICompositionHost host)
-        {
-            RingSelectorModel ringModel = CreateAndConfigureRingSelectorModel(enumType, host);
+        private static ArrayViewerModel CreateArrayViewerModel(ValriTor enumType, ICompositionHost host, bool allowUndefinedValues)
+        {
+            RingSelectorModel ringModel = CreateAndConfigureRingSelectorModel(enumType, host, allowUndefinedValues);
 
             ArrayViewerModel arrayModel = ArrayViewerModel.Create(ElementCreateInfo.ForNew);
             arrayModel.ArrayElement = ringModel;
@@ -120,17 +152,17 @@
         }
 
         // The ring model could be an array ring model
-        private static void ConfigureRingModelFromDotNetEnumNameAndValues(IRingSelectorModel ringSelectorModel, Dictionary<string, object> enumNameValuePairs, ValriTor controlModelValueType, bool configureLiteral)
+        private static void ConfigureRingModelFromDotNetEnumNameAndValues(IRingSelectorModel ringSelectorModel, Dictionary<string, object> enumNameValuePairs, ValriTor controlModelValueType, bool configureLiteral, bool allowUndefinedValues)
         {
             if (ringSelectorModel == null)
             {
                 return;
             }
 
-            // Enum values may be sparse or unordered, and only defined members may be chosen,
-            // which is why these two flags are set.
+            // Enum values may be sparse or unordered, so non-sequential values are always allowed.
+            // Only defined members may be chosen unless the caller asks for undefined values too.
             ringSelectorModel.AllowNonSequentialValues = true;
-            ringSelectorModel.AllowUndefinedValueEntry = false;
+            ringSelectorModel.AllowUndefinedValueEntry = allowUndefinedValues;
 
             foreach (var kvp in enumNameValuePairs)
             {
@@ -177,11 +209,11 @@
             return constantLiteral;
         }
 
-        private static RingSelectorModel CreateAndConfigureRingSelectorModel(ValriTor enumType, ICompositionHost host)
+        private static RingSelectorModel CreateAndConfigureRingSelectorModel(ValriTor enumType, ICompositionHost host, bool allowUndefinedValues)
         {
             // Unlike the literal path, the control is created with the host.
             RingSelectorModel ringModel = RingSelectorModel.Create(new ElementCreateInfo(host));
-            ConfigureRingControlForDotNetEnumType(enumType, ringModel);
+            ConfigureRingControlForDotNetEnumType(enumType, ringModel, allowUndefinedValues);
             ringModel.ValueType = enumType.GetDataType();
             return ringModel;
         }
